The long question screen copes badly with a bad offline file. If the file is missing, unreadable or not valid JSON, opening the scene ends in an exception and the user sees no questions and no explanation. A single entry with a missing or wrong field has the same effect, even when every other entry is fine. Show a short message on the screen when no questions can be loaded, without the agreement, and log the cause. Leave out only the faulty entries, log which ones and why, and number the remaining questions consecutively. A valid file, including an empty question list, must behave as now.

Start builds a path under persistent data, hands it straight to File.ReadAllText and passes the text to JsonToArrayList. Neither call is protected. The comment above the path says the file must have been written there before the scene opens, so the code knows about a precondition that it never checks. When that precondition fails, the exception leaves Start before GetQuestions runs, and GetQuestions is what turns the loaded list into cards.

For the user the result is a screen without questions and without a reason. For a developer it is a raw exception that may not say which entry of the file is at fault. Both matter here, because the file lives on the device and its content can be absent or incomplete for reasons that have nothing to do with this scene.

The second weakness is inside the loop of JsonToArrayList. It indexes qId, QuestionText and AnswerText on each item, and the comment there already admits that a missing key throws. The cast of qId to int also throws if the value is a string, and a JSON null for either text comes back as a null reference, so ToString fails on it. One poor entry therefore costs the user every question, including those already added to LongQAOffline.

Take a file with three entries where the second has no AnswerText. Today the first entry is added, the second throws at i equal to 1, the third is never looked at and no card appears. With the new code the log gets "LongQA: skipped question 2 of 3: no AnswerText", the first and third entries are added, and two cards appear, numbered 1 and 2.

Now take a device where the file does not exist. Today File.ReadAllText throws and Start ends there. With the new code LoadQuestions sees that File.Exists is false, stores "The questions were not found on this device." and returns false. Start then shows one card with that sentence and returns, and the log holds the same sentence followed by the path and "no such file".

I separate two kinds of failure on purpose. Problems with the file as a whole, meaning it is missing, cannot be read, does not parse or has no usable Question list, leave nothing to show, so they end in a message. Problems with one entry only cost that entry. Treating both alike would either hide good questions or present an empty screen as if it were a success.

The simplest alternative is one catch of Exception around the whole of Start. I reject it because it would also swallow programming mistakes such as a prefab without its expected children, and it could not keep the good entries. Instead I catch IOException and UnauthorizedAccessException around the read, and JsonException around the parse. Those are the failures that the outside world can cause at these two calls.

For entries I prefer looking before indexing to catching afterwards. A bad entry could surface as a missing key, a failed cast or a null reference, and catching a null reference to detect a null value is a poor habit. HasValue asks whether the item is an object, whether it contains the key and whether the value is not null. JsonData offers the key lookup through its IDictionary interface, which is why System.Collections comes in. FindProblem then turns the answer into a phrase such as "no AnswerText" or "qId is not an int".

I take care not to be stricter than the present code where it works. A numeric AnswerText goes through ToString today and still does. The Question value is normally an array, but Count and integer indexing on JsonData also accept an object, so both shapes stay allowed. An empty list stays a success: the loop does nothing, JsonToArrayList returns true and Start goes on to GetQuestions as before. Only when there are entries and every one of them is skipped do I report a failure, because then the user would otherwise face an unexplained absence of questions.

Skipping has a consequence for numbering. The label on a card is i + 1 over LongQAOffline, which equals the position in the file only as long as nothing is left out. I keep the expression, since gaps in the visible numbers would puzzle the reader more than they would help, and I correct the comment, which would otherwise become false. The log message uses the position in the file instead, because whoever repairs the data needs to find the entry there.

The message reuses InstantiateQuestionBox rather than asking for a new object in the scene, so no inspector reference has to be wired up. The number and answer texts are cleared, and the question text carries the reason. I leave the font alone, because the one GetQuestions loads is meant for the question content. The prefab's own font probably draws an ordinary English sentence properly, but that still has to be checked in the scene.

On failure Start returns before GetQuestions and everything after it. That matters, because GetQuestions assigns agreementToggle and the prefs check further on uses it. It also keeps the agreement out of sight when there is nothing to agree to, and the saved choice is neither read nor written, so it survives until the next successful visit. If only some entries are skipped, the normal path runs and the agreement appears as usual.

The wording on the screen stays short and free of exception text, while the log has the detail. FailLoad does both jobs in one place, so no failure can set the message and forget the log. It always returns false, which lets each failing branch be a single return. The path appears only in the log, where it is useful. File.Exists also answers false in some permission cases, so "not found" can occasionally cover those too; the path in the log shows where to look, but does not tell them apart.

There is a test that builds LongQAController by type, so the class name and its public members stay as they are; the new members are all private. Tests should pin down a missing file giving one card and no exception, text that is not JSON giving the damaged message, the three-entry example giving cards 1 and 2, a qId written as a string being skipped, a null text being skipped, and a file whose entries are all faulty giving the message. An empty list should still reach GetQuestions, and a fully valid file should give the same cards as today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -26,6 +27,9 @@
     Text aTxt;
     Text qnTxt;
     string jsonPath;
+
+    /** reason shown to the user when no question could be loaded **/
+    private string loadError;
     private Button AnsBtn;
 
     /** variable to disabled warning dialog **/
@@ -53,8 +57,13 @@
         // there before this scene opens.
         jsonPath = Application.persistentDataPath + "/Resources/OfflineData/LongQAOffline.json";
 
-        jsonstring = File.ReadAllText(jsonPath);
-        JsonToArrayList(jsonstring);
+        if (!LoadQuestions())
+        {
+            // GetQuestions is what shows the agreement, so it stays hidden when there is nothing
+            // to agree to, and the saved choice is left alone.
+            ShowLoadError();
+            return;
+        }
         // GetQuestions assigns agreementToggle, so it must run before the prefs check below that
         // uses the toggle.
         GetQuestions();
@@ -108,6 +117,17 @@
 
     }
 
+    /** Show a single box with the reason in place of the questions **/
+    private void ShowLoadError()
+    {
+        InstantiateQuestionBox();
+        // The font set in GetQuestions is meant for question content, so the prefab's own font
+        // is kept for this message.
+        qnTxt.text = "";
+        qTxt.text = loadError;
+        aTxt.text = "";
+    }
+
     /** to set default values to qn and ans in question box **/
     private void SetQuestions()
     {
@@ -115,21 +135,96 @@
         aTxt.text = "Ans: x";
     }
 
-    /** Get all questions from json and show in UI **/
-    void JsonToArrayList(string jsonString)
-    {
-        jData = JsonMapper.ToObject(jsonString);
+    /** Read the offline file into LongQAOffline, false (with loadError set) on failure **/
+    private bool LoadQuestions()
+    {
+        if (!File.Exists(jsonPath))
+        {
+            return FailLoad("The questions were not found on this device.", "no such file");
+        }
+        try
+        {
+            jsonstring = File.ReadAllText(jsonPath);
+        }
+        catch (IOException e)
+        {
+            return FailLoad("The questions could not be read.", e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return FailLoad("The questions could not be read.", e.Message);
+        }
+        return JsonToArrayList(jsonstring);
+    }
+
+    /** Keep the message for the screen and log it with the details, always returns false **/
+    private bool FailLoad(string message, string detail)
+    {
+        loadError = message;
+        Debug.LogError("LongQA: " + message + " " + jsonPath + ": " + detail);
+        return false;
+    }
+
+    /** Say why an entry cannot be shown, null when it is complete **/
+    private string FindProblem(JsonData item)
+    {
+        // Each item must have qId as an int and QuestionText and AnswerText.
+        foreach (string key in new string[] { "qId", "QuestionText", "AnswerText" })
+        {
+            if (!HasValue(item, key))
+            {
+                return "no " + key;
+            }
+        }
+        return item["qId"].IsInt ? null : "qId is not an int";
+    }
+
+    /** LitJson indexing throws on a missing key and gives null for a JSON null, so check both **/
+    private bool HasValue(JsonData item, string key)
+    {
+        return item != null && item.IsObject && ((IDictionary)item).Contains(key) && item[key] != null;
+    }
+
+    /** Get all complete questions from json, false when the file holds nothing usable **/
+    bool JsonToArrayList(string jsonString)
+    {
+        try
+        {
+            jData = JsonMapper.ToObject(jsonString);
+        }
+        catch (JsonException e)
+        {
+            return FailLoad("The questions file is damaged.", e.Message);
+        }
+        if (!HasValue(jData, "Question") || !(jData["Question"].IsArray || jData["Question"].IsObject))
+        {
+            return FailLoad("The questions file is damaged.", "no Question list");
+        }
+
         jSize = jData["Question"].Count;
         for(int i = 0; i < jSize; i++)
         {
+            JsonData item = jData["Question"][i];
+            string problem = FindProblem(item);
+            if (problem != null)
+            {
+                // One bad entry must not cost the user all the others.
+                Debug.LogWarning("LongQA: skipped question " + (i + 1) + " of " + jSize + ": " + problem);
+                continue;
+            }
             LongQuestion newQue = new LongQuestion();
-            // Each item must have qId as an int and QuestionText and AnswerText. A missing key
-            // throws, because LitJson indexing does not return null.
-            newQue.qId = (int)jData["Question"][i]["qId"];
-            newQue.QuestionText = jData["Question"][i]["QuestionText"].ToString();
-            newQue.AnswerText = jData["Question"][i]["AnswerText"].ToString();
+            newQue.qId = (int)item["qId"];
+            newQue.QuestionText = item["QuestionText"].ToString();
+            newQue.AnswerText = item["AnswerText"].ToString();
             LongQAOffline.Add(newQue);
         }
+
+        // An empty list in the file is valid, a list with only bad entries is not.
+        if (jSize > 0 && LongQAOffline.Count == 0)
+        {
+            return FailLoad("The questions file is damaged.", "all " + jSize + " entries were skipped");
+        }
+        return true;
     }
 
     /** Instantiate question and assign qn and ans to UI element **/
@@ -138,7 +233,7 @@
         for (int i = 0; i < LongQAOffline.Count; i++)
         {
             InstantiateQuestionBox();
-            // Numbering is by position in the file and starts at 1, not by qId.
+            // Numbering is by position among the loaded questions and starts at 1, not by qId.
             qnTxt.text = "" + (i + 1);
             qTxt.font = Resources.Load<Font>("Preeti-Regular");
             qTxt.text = LongQAOffline[i].QuestionText;
